Importing a batch of purchase factors stops at the first factor whose supplier, brand, product or receipt cannot be saved. Every factor after it stays unimported, and the caller gets errors without the number of the factor they belong to. A caller should be able to choose that a failed factor is given up at its first failing step and reported with its number and errors as it happens, while the rest still import and never rely on records that were not saved. Those errors need not be returned again. An unexpected exception may still end the run. Callers that do not choose this must see no difference.

The loop in the public method calls ImportFactorBuyer once per new factor and looks at the returned list. If it holds anything, the method returns that list immediately. That is a reasonable rule when all the factors depend on each other, but purchase factors do not. One factor with a brand that cannot be saved says nothing about the next factor from another supplier, yet the next one is never tried.

The second half of the problem is what comes back. The returned value is a bare list of ErrorCode, and nothing at that point adds the factor's number to it. The import form passes in the rows the user has selected, so with a large selection the user probably has to work out which row failed and try again around it, once for every bad row.

Take three new factors, 101, 102 and 103, where saving the brand in 102 reports an error. Today 101 goes in, 102 returns its errors, and the method returns while current is 2, so 103 is never passed on. With the new choice made, 102 is reported as "102" together with its errors, current moves to 3, and 103 is imported. Without the choice, the result is the same as today.

The obvious small solution is to replace the return with a continue. That is not safe, because the product, brand and coding lists are the same objects on every call. Currently brands.Add(mark) runs whether or not Brands.Insert reported errors, and the product is likewise put into productsCache after its insert regardless of the outcome. That does no harm across factors while a failure ends the run, but it starts to matter as soon as another factor follows.

Suppose 102 and 103 both carry the same new brand and its insert fails in 102. If the loop merely went on, 103 would find the brand in the list, skip the insert, and use the id of a brand that was never stored. The failure would then surface later, in a place that has nothing to do with the cause. With the new lines 102 returns before brands.Add, so 103 makes its own attempt and either succeeds or gets its own honest error.

So ImportFactorBuyer needs to know which behaviour is wanted, and I pass it a flag, giveUpOnFirstError. When it is true, the method returns right after a supplier, brand or product insert that leaves errors in the list, and always before the new object reaches a shared list. It also means the receipt insert is only reached by a factor with no errors so far, so a factor reported as failed at an earlier step does not end up with a receipt anyway.

I considered returning early in every case and dropping the flag. It would be simpler, but it changes what existing callers get: today the errors of several steps in one factor are collected together, and the receipt insert is still attempted. The private method's summary states that as intended behaviour, so I keep it when the flag is false.

Another option is to take the length of each shared list before the call and cut it back after a failure. That throws away too much. If 102 stores one brand and then fails on a product, the brand is real and 103 should reuse it. Cutting the list back would make 103 insert it a second time. Stopping just before each Add keeps exactly the entries whose inserts reported no errors.

The supplier coding needs slightly different treatment, because a suggested coding joins codingCache well before Person.Insert runs. If that insert fails, the list holds a coding that belongs to no stored supplier, and a later factor from the same supplier would pick up that leftover object. I move the Add to after the insert check. A coding that was found rather than suggested is already in the list, so a Contains test keeps it from being entered twice.

For existing callers that move should make no difference. The coding list is not handed to Person.Insert, the Add still happens later in the same call when the flag is false, and a failed factor ends the run in that mode anyway. supplierCache needs no such care, since the loop's own comment says each call receives a new list, and the early return comes before the supplier is added to it in any case.

For reporting I choose a callback, factorFailed, taking the factor number and its errors. It sits last and defaults to null, so a call that ends with progress still compiles and keeps the old rule. One optional argument carries both the choice and the place to report to, which rules out asking the run to go on without listening for the failures. It also lets a form mark a row while the run is still going.

The errors handed to the callback are not returned a second time. The returned list then has one clear meaning, namely the errors that ended the whole run, and an empty list means the run reached its end. A caller using the callback must therefore count its calls before announcing full success, and I spell that out in the summary because it is easy to miss.

Two limits remain. I put no handler around the call in the loop, so an exception still leaves the loop as it does now; after one, it is unclear what the database or the shared lists hold, and carrying on would be a guess. A factor given up midway can also leave a stored supplier, brand or product behind, which a later attempt should be able to reuse. It still has to be checked that the insert helpers leave no pending rows in a shared data context when they report errors, since such rows could affect the next factor.

A test should pin down both modes with the 101, 102, 103 batch. With no callback, the errors of 102 come back and 103 is not imported. With a callback, it is called once with "102", the returned list is empty, and 103 is stored. A second case should give 102 and 103 the same new brand with only the first insert failing, and check that the insert is tried again. A third should do the same for a new supplier with a suggested coding, and check that the failed coding is not reused.

@@ -5,7 +5,10 @@
  * exists as a receipt and passes each remaining factor, in order, to the private method. That
  * method finds or creates the supplier and each article's brand and product, builds the receipt
  * with its articles and discount and tax rows, and inserts it. The product, brand and coding lists
- * are shared and grow across factors, and the first factor that returns errors stops the run.
+ * are shared and grow across factors. The first factor that returns errors stops the run, unless
+ * the caller asks to be told about failed factors. In that case a failed factor is given up at its
+ * first failing step and reported by number, nothing that failed to insert enters the shared
+ * lists, and the run goes on with the next factor.
  */
 namespace BLL
 {
@@ -29,10 +32,24 @@
     public class ImportFromSaipaYadakEshop
     {
         /// <summary>
-        /// Returns an empty list when every new factor imports, otherwise the errors of the first
-        /// failing step. progress may be null; when given, it receives the running factor index,
-        /// the total count and two status texts. Nothing is awaited, so the work runs on the
-        /// caller's thread.
+        /// Returns an empty list when the run reaches its end, otherwise the errors that ended it.
+        /// progress may be null; when given, it receives the running factor index, the total count
+        /// and two status texts. Nothing is awaited, so the work runs on the caller's thread.
+        /// <para>
+        /// factorFailed decides what a failing factor does to the rest of the batch. When it is
+        /// null, the first factor with errors ends the run and its errors are returned. When it is
+        /// given, the factor is given up at its first failing step, factorFailed receives the
+        /// factor number and the errors, and the run goes on with the next factor.
+        /// </para>
+        /// <para>
+        /// Errors handed to factorFailed are not returned as well, so a caller that passes it has
+        /// to count its calls to know whether every factor was imported. The returned list then
+        /// holds only what ended the whole run, such as a preparing error or an exception.
+        /// </para>
+        /// <para>
+        /// A factor that was given up can leave its supplier, brands or products stored; later
+        /// factors reuse them.
+        /// </para>
         /// </summary>
         public static List<ErrorCode> ImportFactorBuyerAsync(
             tblFinancialYear financialYear,
@@ -51,7 +68,8 @@
             bool buyFactorAutomaticFactorNumber2,
             Guid? taxParameterId,
             Guid? discountParameterId,
-            Action<int, int, string, string> progress)
+            Action<int, int, string, string> progress,
+            Action<string, List<ErrorCode>> factorFailed = null)
         {
             // The preload helpers below receive this context explicitly.
             DataBaseDataContext dataBase = BLL.DB.DataBase;
@@ -182,12 +200,19 @@
                     // suppliers is turned into a new list on each call, so a supplier added to the
                     // list inside one call is not in the list the next call receives. The product,
                     // brand and coding lists are the same objects on every call.
-                    List<ErrorCode> errors = ImportFactorBuyer(financialYear, user, model, parentOfPieces, defaultSupplier, controlDateToExportSubSystemToDocument, isChangePrice, productSupplierFixCodingForProductSupplier, codingForSupplier, productSupplierAutomaticCode, supplierAutomaticSellerType, buyFactorAutomaticFactorNumber, buyFactorAutomaticFactorNumber2, defaultWarehouseId, taxParameter, discountParameter, codingCache, brands, productLevelsCache, productsCache, suppliers.ToList<AuxProductSupplier>(), personGroup.ID, current, factors.Count, progress);
-                    // Stops at the first factor that reports errors; earlier factors have already
-                    // gone through their inserts.
+                    List<ErrorCode> errors = ImportFactorBuyer(financialYear, user, model, parentOfPieces, defaultSupplier, controlDateToExportSubSystemToDocument, isChangePrice, productSupplierFixCodingForProductSupplier, codingForSupplier, productSupplierAutomaticCode, supplierAutomaticSellerType, buyFactorAutomaticFactorNumber, buyFactorAutomaticFactorNumber2, defaultWarehouseId, taxParameter, discountParameter, codingCache, brands, productLevelsCache, productsCache, suppliers.ToList<AuxProductSupplier>(), personGroup.ID, current, factors.Count, progress, factorFailed != null);
                     if (errors.Any<ErrorCode>())
                     {
-                        return errors;
+                        // Without factorFailed the run stops at the first factor that reports
+                        // errors; earlier factors have already gone through their inserts.
+                        if (factorFailed == null)
+                        {
+                            return errors;
+                        }
+                        // Otherwise the failure is reported under the factor's own number. The
+                        // factor still counts toward progress, so current moves on below just as
+                        // it does for an imported one.
+                        factorFailed(model.Number, errors);
                     }
                     current++;
                 }
@@ -209,9 +234,15 @@
         }
 
         /// <summary>
-        /// Imports one factor. Errors from each insert are collected rather than returned at once,
-        /// so the receipt insert is still attempted after a supplier, brand or product insert has
-        /// reported errors.
+        /// Imports one factor. When giveUpOnFirstError is false, errors from each insert are
+        /// collected rather than returned at once, so the receipt insert is still attempted after a
+        /// supplier, brand or product insert has reported errors.
+        /// <para>
+        /// When it is true, the method returns after the first insert that reports errors. The
+        /// object that failed is then not added to any shared list, because the caller goes on to
+        /// import further factors with the same lists, and no receipt is inserted for a factor
+        /// whose supplier, brand or product is missing.
+        /// </para>
         /// </summary>
         private static List<ErrorCode> ImportFactorBuyer(
             tblFinancialYear financialYear,
@@ -238,7 +269,8 @@
             Guid personGroup,
             int current,
             int total,
-            Action<int, int, string, string> progress)
+            Action<int, int, string, string> progress,
+            bool giveUpOnFirstError)
         {
             List<ErrorCode> errors = new List<ErrorCode>();
             if (progress != null)
@@ -280,10 +312,8 @@
                         if (codingForSupplierFix == null)
                         {
                             codingForSupplierFix = Coding.SuggestChild(codingForSupplier, factor.Supplier, codingCache);
-                            if (codingForSupplierFix != null)
-                            {
-                                codingCache.Add(codingForSupplierFix);
-                            }
+                            // Joins codingCache only after the supplier insert below, so that a
+                            // supplier that is given up leaves no unsaved coding behind.
                         }
                     }
                     // The next code is the highest existing code plus one. DefaultIfEmpty makes an
@@ -336,8 +366,18 @@
                     productSupplier.ZipCode = string.Empty;
                     productSupplier.Tel = string.Empty;
                     List<tblPersonContact> contactList = new List<tblPersonContact>();
-                    // Insert errors are appended to the list but do not stop this factor.
+                    // Insert errors are appended to the list; they stop this factor only when
+                    // giveUpOnFirstError is set.
                     errors.AddRange(Person.Insert(person, contactList, null, null, null, productSupplier, null, null, null, null, null, "", null, 0, null, null, null, false, null, null, null));
+                    if (giveUpOnFirstError && errors.Any<ErrorCode>())
+                    {
+                        return errors;
+                    }
+                    // A coding that was found rather than suggested is in the list already.
+                    if ((codingForSupplierFix != null) && !codingCache.Contains(codingForSupplierFix))
+                    {
+                        codingCache.Add(codingForSupplierFix);
+                    }
                     newSequentialGuid = supplier.ID = productSupplier.ID;
                     // Added to the list this call received, together with the id now used for the
                     // receipt.
@@ -381,6 +421,12 @@
                         Name = article.Mark
                     };
                     errors.AddRange(Brands.Insert(mark));
+                    // A brand that was not stored must not reach the shared list, or a later factor
+                    // would skip the insert and use an id that does not exist.
+                    if (giveUpOnFirstError && errors.Any<ErrorCode>())
+                    {
+                        return errors;
+                    }
                     brands.Add(mark);
                 }
                 // The barcode is the normalized serial number, a hyphen and the stored brand name,
@@ -406,6 +452,12 @@
                     // The unit price is cast to long, which drops the fraction (150.5 becomes
                     // 150). Most of the other arguments are zeros, empty strings or nulls.
                     errors.AddRange(ProductService.Insert(product.ID, financialYear, ProductType.Product, null, parentOfPieces.MeasurementUnitOfProductID, parentOfPieces.MeasurementUnitOfProductForWeightID, parentOfPieces.MeasurementUnitOfProductForVolumeID, parentOfPieces.tblCodingForCostAmountPricing, parentOfPieces.tblCodingForBuy, parentOfPieces.tblCodingForConsumption, parentOfPieces.tblCodingForReturnFromBuy, parentOfPieces.tblCodingForSale, parentOfPieces.tblCodingForReturnFromSale, product.Name, "", product.FullProductCode, 0f, 0f, "", "", barcode.ToTrimLower(), 0M, 0M, 0M, 0M, "", null, true, false, parentOfPieces.CostCenterAlwaysBeQuestions, "", "", "", new List<tblMeasurementUnitOfProduct>(), out tblProduct product2, parentOfPieces.ExhibitionID, parentOfPieces.BranchID, new Guid?(mark.ID), null, new List<tblMeasurementUnitOfProductConversion>(), (from p in parentOfPieces.tblProductRelWhareHouses select p.WareHouseID).ToList<Guid>(), false, 0L, 0L, ((long) article.UnitPrice), 0L, 0L, 0L, user, parentOfPieces.Taxable, parentOfPieces.UseParameterA, parentOfPieces.UseParameterB, parentOfPieces.UseParameterC, parentOfPieces.UseParameterD, parentOfPieces.UseParameterE, parentOfPieces.ParameterAValue, parentOfPieces.ParameterBValue, parentOfPieces.ParameterCValue, parentOfPieces.ParameterDValue, parentOfPieces.ParameterEValue, null, null, null, null, null, 0, 0, false, false, false, null, null, null, null, 0L, 0L, 0L, 0L, false, false, false, false, null));
+                    // The same holds for a product: a later factor with this barcode has to try the
+                    // insert itself instead of finding a product that was never stored.
+                    if (giveUpOnFirstError && errors.Any<ErrorCode>())
+                    {
+                        return errors;
+                    }
                     // Added to the shared cache, so a repeated barcode in this factor or a later
                     // one reuses this product.
                     productsCache.Add(product);
@@ -476,7 +528,8 @@
                 progress(current, total, "", "");
             }
             // Inserts the receipt with its articles and parameter rows. Its errors join those
-            // collected above, and the public method stops the batch if the list is not empty.
+            // collected above. If the list is not empty, the public method stops the batch or, when
+            // its caller asked for that, reports this factor and goes on with the next one.
             errors.AddRange(BuyFactor.Insert(receipt, user, financialYear, controlDateToExportSubSystemToDocument, false, isChangePrice, false, null, buyFactorAutomaticFactorNumber, buyFactorAutomaticFactorNumber2, null));
             return errors;
         }
